In inquiry query results, the tax-included flag and the currency carry only a display conversion, so client code that needs the stored value has to match on display text. Also return the unconverted values, as IS_TAX_INCLUDED_CODE and CURRENCY_SC_CODE, without showing extra grid columns.

IS_TAX_INCLUDED is declared with a conversion that maps Y to 是 and N to 否, and CURRENCY_SC is converted through ITMSPrivateSysCodeConvert with the CurrencyPSC key. That suits a grid, but these two fields also set the terms on which a price is read. A client that wants to branch on them has only a member marked for translation, so it ends up comparing against wording that may change with the code table or the label.

I add one read-only companion beside each field. Each returns the value of the property it accompanies and has no ConvertValue attribute of its own. Dropping the conversion from the existing members would also expose the codes, but it would change what users see in the grid, so both keep their names, attributes and meaning. The companions are marked IsHidden, because a second column holding Y or USD next to the readable one would be noise. Each has an empty private setter: the data contract serializer wants a setter on a DataMember property, and an empty one means an incoming value cannot make the code disagree with its source.

For a row storing Y, the only tax member today is the one displayed as 是; with the change IS_TAX_INCLUDED_CODE gives Y alongside it. For a row whose currency is stored as USD, CURRENCY_SC still goes through the CurrencyPSC lookup, while CURRENCY_SC_CODE gives USD. A null source gives a null code, which is right for an inquiry with no currency filled in.

Two things about the framework still have to be checked. The conversion probably happens on output; if it overwrites the source property in place, the companion would return the translated text. The query layer must also accept a property that has no matching column. A test should serialize a row with Y and a known currency, assert that both codes come out raw and the display members come out converted, and cover the null case. The payload gains two members, which clients reading by name should simply ignore.

@@ -121,12 +121,28 @@
         public string IS_TAX_INCLUDED { get; set; }
 
         /// <summary>
+        /// 是否含税code
+        /// 原始值(Y/N),不做显示转换,供前端判断使用
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string IS_TAX_INCLUDED_CODE { get => this.IS_TAX_INCLUDED; private set { } }
+
+        /// <summary>
         /// 询报价币种
         /// </summary>
         [DataMember]
 
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "CurrencyPSC")]
         public string CURRENCY_SC { get; set; }
+
+        /// <summary>
+        /// 询报价币种code
+        /// 原始值,不做显示转换,供前端判断使用
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string CURRENCY_SC_CODE { get => this.CURRENCY_SC; private set { } }
 
         /// <summary>
         /// 期望送达时间
